The VideoService setter in the ads wrapper is harder to follow than its job deserves. Replacing a provider is three steps, but they are buried under two null checks and two five-line lists of event handlers, with the assignment wedged between. One handler also breaks the naming pattern of the other four, so checking that the lists match takes a second look. Please simplify this so that the swap reads at a glance and the two lists are easy to compare. A mismatch would leave a replaced provider still raising events. Behaviour must stay exactly as it is.

The setter does three things: it detaches the wrapper from the provider it currently holds, stores the new value, and attaches to that one. Each half repeats the same shape, a null test on _videoService followed by five event operations, once with -= and once with +=. Nothing is wrong with the result today. The cost is in reading it: the order of the swap is the important fact, and it is spread over a body made mostly of handler names.

The order matters because the wrapper promises that a replaced provider no longer raises events through it, and that assigning the same provider twice does not double the handlers. Both depend on the unhook list and the hook list naming the same five events with the same five handlers. If someone adds a sixth event to one list and forgets the other, the wrapper either never forwards it or keeps hearing it from a provider that has been replaced. So the two lists should sit next to each other, and the sequence should be visible on its own.

I move each list into its own private method, Subscribe and Unsubscribe, taking the provider as a parameter. The setter then becomes a call to Unsubscribe with the old field value, the assignment, and a call to Subscribe with the new one. The null test goes into each method, since no provider simply means nothing to attach or detach. That keeps the setter free of branches, and neither helper can be called in a way that trips over a missing provider. The comment about unhooking first stays in the setter, because it explains the order of the calls and not the contents of the list.

A single method with a flag choosing between attaching and detaching would look like less code, but C# has no neutral way to write += or -= on an event, so both lists would still exist inside one branchy method, behind a boolean that says little at the call site. Replacing the handlers with lambdas would be worse: a lambda written out again in the detach path is not a dependable match for the one that was attached, so removal could silently do nothing. Named handlers are what make the detach work, and I keep them.

One handler name gets in the way of comparing the lists. Four of them start with VideoServiceOnOn, while the close handler is called ServiceOnOnAdClosed. I rename it to VideoServiceOnOnAdClosed, so that in both lists the handler follows from the event name by the same rule. It is private and is referred to by name only in the two lists, so the rename reaches no caller. Its body stays as it is, including the comment that a close must pair with the opened handler's add.

Take an empty wrapper that is given provider A and then provider B. Under the present lines the first assignment skips the removal block, stores A and adds five handlers to A; the second removes those five from A, stores B and adds five to B. With the helpers, Unsubscribe receives null and does nothing, then Subscribe receives A, and on the second assignment Unsubscribe receives A and Subscribe receives B. Assigning A twice also ends the same way in both forms: five handlers come off A and five go back on, so one reward from A is forwarded once.

Assigning null detaches the old provider and attaches nothing, before and after. The parameter keeps the IVideoAdsService type of the field, so the null comparison means the same thing in the helpers as it does in the setter now, even if a provider happens to be a Unity object. The program has a provider that assigns itself to ServicesLocator.AdsService.VideoService, and pop-ups that listen to the wrapper's events; the property and the events keep their names and types, so neither has to change.

A test should use two fake providers that can raise each event on demand. After swapping A for B, raising any event on A should reach no listener, and raising it on B should reach the listener once. Assigning B again should still give one call, and assigning null should silence B. Going through all five events is worthwhile, since a gap in one list is the mistake to catch. The opened and closed cases involve the mute count, so they probably need the audio service in a usable state, and raising them in pairs keeps that count balanced.

@@ -48,30 +48,16 @@
 			set
 			{
 				//remove old service
-				if (_videoService != null)
-				{
-					// Unhooking the old provider first keeps a replaced provider from still
-					// raising events through this wrapper; assigning the same provider twice never
-					// doubles the handlers.
-					_videoService.OnAdOpened -= VideoServiceOnOnAdOpened;
-					_videoService.OnAdClosed -= ServiceOnOnAdClosed;
-					_videoService.OnReward -= VideoServiceOnOnReward;
-					_videoService.OnDissmiss -= VideoServiceOnOnDissmiss;
-					_videoService.OnError -= VideoServiceOnOnError;
-				}
+				// Unhooking the old provider first keeps a replaced provider from still
+				// raising events through this wrapper; assigning the same provider twice never
+				// doubles the handlers.
+				Unsubscribe(_videoService);
 
 				//set new service
 				_videoService = value;
 
 				//add callbacks
-				if (_videoService != null)
-				{
-					_videoService.OnAdOpened += VideoServiceOnOnAdOpened;
-					_videoService.OnAdClosed += ServiceOnOnAdClosed;
-					_videoService.OnReward += VideoServiceOnOnReward;
-					_videoService.OnDissmiss += VideoServiceOnOnDissmiss;
-					_videoService.OnError += VideoServiceOnOnError;
-				}
+				Subscribe(_videoService);
 			}
 		}
 
@@ -79,6 +65,31 @@
 		{
 			// False with no provider, so callers may poll this before one is set.
 			get { return VideoService != null && VideoService.IsShoving; }
+		}
+
+		private void Subscribe(IVideoAdsService service)
+		{
+			if (service != null)
+			{
+				service.OnAdOpened += VideoServiceOnOnAdOpened;
+				service.OnAdClosed += VideoServiceOnOnAdClosed;
+				service.OnReward += VideoServiceOnOnReward;
+				service.OnDissmiss += VideoServiceOnOnDissmiss;
+				service.OnError += VideoServiceOnOnError;
+			}
+		}
+
+		// Must mirror Subscribe: same events, same handlers.
+		private void Unsubscribe(IVideoAdsService service)
+		{
+			if (service != null)
+			{
+				service.OnAdOpened -= VideoServiceOnOnAdOpened;
+				service.OnAdClosed -= VideoServiceOnOnAdClosed;
+				service.OnReward -= VideoServiceOnOnReward;
+				service.OnDissmiss -= VideoServiceOnOnDissmiss;
+				service.OnError -= VideoServiceOnOnError;
+			}
 		}
 
 		private void VideoServiceOnOnError()
@@ -97,7 +108,7 @@
 			OnReward.SafeInvoke();
 		}
 
-		private void ServiceOnOnAdClosed()
+		private void VideoServiceOnOnAdClosed()
 		{
 			// Must pair with the add in the opened handler; an ad that closes without having
 			// opened would push the mute count below zero.
